Each entry in the service list links to an address that carries its svc and ds codes, but opening the page at such an address gives a list that looks the same as any other. Someone who follows a bookmark or a shared link has to find the service again by eye. When the address names a service, its entry should stand out in bold in the list. If only svc is given, every entry of that service should stand out. An address without svc, or with codes that match nothing, should give the list as it is today.

The page writes one leaf per service, and each leaf holds a link whose href is ?svc={0}&amp;ds={1}. Those are relative addresses, so followed plainly they lead back to this same page with two query values attached. The link text is the service name, and nothing else about the link varies from row to row. So the page hands out addresses that identify a service, yet the list it builds for such an address carries no trace of the choice.

The cause is simple. On the first request Page_Load goes straight to ShowServiceList, and the row format has three slots: service code, area code and name. All three come from the data reader. The svc and ds values of the current request are consulted neither before that call nor in the statement that appends a row. The page produces the parameters and never takes them back.

Take a row with SVC_CODE S01, AREA_CODE A1 and the name Main. Today the markup is a leaf item whose link opens as a href="?svc=S01&amp;ds=A1" and closes right after the quoted address. It comes out that way whether the page is opened bare or at ?svc=S01&ds=A1. With my change the bare address gives exactly that markup again, while ?svc=S01&ds=A1 adds class="lbCurrent" style="font-weight:bold" to that one link, after the href.

I want the mark on the link and not on the list item. The item carries class="leaf", and client script probably finds the leaves by that class. If it compares the whole class value, a second word there would make the chosen leaf stop being a leaf. The link has no class at present, so giving it one is the less risky place. Whether any script looks at link attributes other than the href still has to be checked, but an extra class and style are unlikely to disturb it.

I include an inline font weight along with the class because a class alone shows nothing until some style sheet knows it. The bold makes the feature work by itself, and lbCurrent gives a style sheet something to hook a colour or background on later. Both sit in one constant, so the row format only needs a fourth slot that receives either that constant or an empty string. With the empty string the row is character for character what it is now.

One could do this in the browser instead: a script could read the address and search the links for a matching href. That would mean rebuilding the exact href text on the client, including how the codes were encoded, and keeping it in step with the format string here. The server already has the raw codes in hand at the moment it writes each row, so comparing there is shorter and needs no second copy of the format.

Another route is to put the requested codes into the hidden hd_gid field, since its comment says it is passed to external script. I leave that alone. Its value is set to "::" right after the list is built, and the script probably treats that as a separator pattern for a route on a given day. Filling it with something else would change what saving and deleting see, which goes far beyond making an entry stand out.

For the comparison, both codes are trimmed on both sides and then compared ordinally. Trimming matters if the columns are fixed width: the reader would then return S01 followed by blanks, and blanks at the end of an address are easily lost on the way through a browser or a mail program. I keep the comparison case sensitive, because nothing here says that s01 and S01 are the same service, and the page's own links always carry the stored spelling.

The area code needs a rule for when it is absent. If the address is only ?svc=S01 and S01 has rows for A1 and A2, I mark both. Marking only the first would look tidier, but the choice would depend on the order in which rows of one service happen to arrive, and I would rather not rest on that. The address names a service, so every entry of that service is an honest answer. With ?svc=S01&ds=A2 only the second entry is marked.

An empty ds counts as absent. That has one visible corner: a row whose AREA_CODE is empty writes a link ending in ds= with nothing after it, and opening that link marks all entries of the service, not just the one without an area. Telling a missing ds from an empty one would fix the corner, but it would make a hand-shortened address behave oddly, and a service with both empty and filled areas is probably rare. I accept it and say so in the comment on the field.

The remaining cases fall out without special handling. An address with ds but no svc marks nothing, since an area alone does not name a service. A code that no row carries, say ?svc=S99, also marks nothing, and the list is still complete. If svc is repeated in the address, the values arrive joined by a comma and match no ordinary code. None of these deserves a message: the list itself is still correct, and the reader can pick from it as before.

The href itself stays as it is. The codes go into it with attribute encoding only, so a code containing a plus sign would come back as a blank and fail to match. I do not widen the change to cover that, because script that reads the href probably depends on its present text, and plain codes such as S01 travel unharmed. The requested values are used only in the comparison and never written into the page.

Timing fits the present flow. The reading goes inside the same IsPostBack check as ShowServiceList, immediately before it, so the fields are filled when the first row is tested. On a postback that block is skipped, and neither the reading nor the list building there takes place. The opening comment of the file says what happens on the first request, so it has to mention the address values and the mark as well.

A test should render the page with two areas for S01 and one row for S02. It should pin that a bare address gives no lbCurrent and the same rows as before, that ?svc=S01&ds=A1 marks exactly one link, that ?svc=S01 marks two, and that ?svc=S99 and ?ds=A1 mark none. A row whose code has trailing blanks should still be marked. It is also worth asserting that the item keeps class="leaf" unchanged in every case, since that is the part client script most likely leans on.

@@ -3,8 +3,10 @@
  * service and area codes, next to date, time and option inputs used by client script. On every
  * request, Page_Load writes the DateType value into the lang attribute of the three date boxes and
  * attaches the client handlers to the save and delete buttons. Only on the first request does it
- * build the service list into phList, set the hidden hd_gid value and fill the captions from
- * string resources. m_sManager is assigned before any caption lookup.
+ * read the svc and ds values of the page address, build the service list into phList with the
+ * links they name marked, set the hidden hd_gid value and fill the captions from string
+ * resources. An address without svc leaves every link unmarked. m_sManager is assigned before any
+ * caption lookup.
  */
 using System;
 using System.Web;
@@ -50,6 +52,24 @@
         /// </summary>
         StringManager m_sManager = null;
 
+        /// <summary>
+        /// Attributes added to the link of a service that the page address names. The inline
+        /// weight makes the mark visible without any style sheet rule for the class.
+        /// </summary>
+        private const string CurrentLinkAttr = " class=\"lbCurrent\" style=\"font-weight:bold\"";
+
+        /// <summary>
+        /// Service code taken from the svc value of the page address. Empty when the address names
+        /// no service.
+        /// </summary>
+        private string m_sReqSvc  = "";
+
+        /// <summary>
+        /// Area code taken from the ds value of the page address. A missing and an empty ds are
+        /// treated alike: both stand for every area of the service.
+        /// </summary>
+        private string m_sReqArea = "";
+
         private void Page_Load(object sender, System.EventArgs e)
         {
             Literal_Msg.Text = "";
@@ -64,6 +84,9 @@
 
             if(!IsPostBack)
             {
+                //주소에 지정된 서비스 읽기 (목록을 만들기 전에 호출)
+                ReadRequestedService();
+
                 //service 목록
                 ShowServiceList();
 
@@ -109,6 +132,44 @@
             Btn_Delete.Text  = m_sManager.GetStringRes("Btn_Delete");	//삭제하기
         }
         #endregion	
+
+        #region 주소에 지정된 서비스 확인
+        /// <summary>
+        /// Reads the svc and ds values that the links of the service list carry. Must run before
+        /// ShowServiceList, which compares every row with them.
+        /// </summary>
+        private void ReadRequestedService()
+        {
+            m_sReqSvc  = (Request.QueryString["svc"] ?? "").Trim();
+            m_sReqArea = (Request.QueryString["ds"] ?? "").Trim();
+        }
+
+        /// <summary>
+        /// Tells whether the page address names the given row of the service list.
+        /// </summary>
+        private bool IsRequestedService(string svcCode, string areaCode)
+        {
+            // An area alone does not name a service.
+            if(m_sReqSvc.Length == 0)
+            {
+                return false;
+            }
+
+            // Stored codes may be padded with blanks, so both sides are compared trimmed.
+            if(!string.Equals(svcCode.Trim(), m_sReqSvc, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // Without an area every row of the service is meant.
+            if(m_sReqArea.Length == 0)
+            {
+                return true;
+            }
+
+            return string.Equals(areaCode.Trim(), m_sReqArea, StringComparison.Ordinal);
+        }
+        #endregion
 
         #region 서비스 목록 보이기
         private void ShowServiceList()
@@ -144,7 +205,9 @@
                     // &amp; is the escaped & that separates the svc and ds query parameters. Both
                     // codes are attribute-encoded and the name is text-encoded, because the string
                     // is rendered as it stands.
-                    string tmpFmt  = "<li class=\"leaf\"><a href=\"?svc={0}&amp;ds={1}\">{2}</a><div class=\"NodeData\"></div></li>";
+                    // {3} takes the mark of a requested service or an empty string. It sits on the
+                    // link so that the class of the list item stays exactly "leaf".
+                    string tmpFmt  = "<li class=\"leaf\"><a href=\"?svc={0}&amp;ds={1}\"{3}>{2}</a><div class=\"NodeData\"></div></li>";
 
                     while(myReader.Read())
                     {
@@ -153,7 +216,14 @@
                         // For SVC_CODE S01 and AREA_CODE A1 the href becomes ?svc=S01&amp;ds=A1,
                         // which the browser reads as svc=S01 and ds=A1. The service name is
                         // text-encoded as the link text.
-                        sb.Append(string.Format(tmpFmt, HttpUtility.HtmlAttributeEncode(sSvc), HttpUtility.HtmlAttributeEncode(myReader["AREA_CODE"].ToString()), HttpUtility.HtmlEncode(myReader["SVC_NAME"].ToString())));
+                        string sArea = myReader["AREA_CODE"].ToString();
+                        string sMark = IsRequestedService(sSvc, sArea) ? CurrentLinkAttr : "";
+
+                        sb.Append(string.Format(tmpFmt,
+                            HttpUtility.HtmlAttributeEncode(sSvc),
+                            HttpUtility.HtmlAttributeEncode(sArea),
+                            HttpUtility.HtmlEncode(myReader["SVC_NAME"].ToString()),
+                            sMark));
 
                         ncount++;
                     }
